The query that builds the non-spec CCS list does work it never uses and then repeats it. It joins and groups hull map images per record and keeps the first one, but nothing reads that value; the loop filters the hull map images again for the paths it passes on. It also computes the latest site spec id inside every joined row, though the value is the same for the whole project, and it sets the boot-top flag through a multi-line if/else. The method should read more directly, with each value computed once where it is needed. The result must not change.

The method loads the project's data into memory and then runs one large LINQ-to-objects query. One clause of that query group-joins `lstHullMapImages` on `IP_ra.HullMapId` against `SharedHullMapId` into `_hullMapImages`, and a `let` takes `hmImages = _hullMapImages.FirstOrDefault()`. Nothing in the `select` reads `hmImages`, and the group is not projected either. The loop then calls `convertToMiscCCSListBOExmiscccsinfoExLs` with `lstHullMapImages.Where(a => a.SharedHullMapId == ml.inspRecords.HullMapId).Select(a => a.LargePlansPicPath)`, so the same matching happens twice and only the second result is used. The comments in both places describe the first match as meaningful, which makes the code harder to follow than it needs to be.

A GroupJoin gives exactly one output element for each outer element, whether or not anything matched. Dropping the hull map join and its `let` therefore does not change how many rows the query yields or their order, and the `OrderByDescending` on `CreatedDate` still sees the same rows. What reaches the converter comes only from the loop's `Where`, and that stays as it is. I leave that filter alone and drop the unused join, not the other way round. Carrying the grouped sequence into the anonymous type and using it would change which images match when keys are null. Equality in a join and `==` in `Where` can treat null keys differently, and the key types are probably nullable ids. That shift is not something a cleanup should bring in.

The second duplication is `latestSiteSpecId = latestSiteSpecArray.ElementAtOrDefault(1)` inside the `select`. It is evaluated once per joined row, yet it depends only on an array fetched once for the project. The comment in the select already says the value is identical for every row. I compute it once, right after `GetLatestSiteSpecIdsByProjectId`, as a local `latestSiteSpecId`, and the loop assigns that local to `objMiscCCSListBO.latestSiteSpecId` instead of reading `ml.latestSiteSpecId`. The property on the business object keeps its name and type. Callers such as `NSPCCSController` get the same list back.

For example, if `GetLatestSiteSpecIdsByProjectId` returns a two-element array whose second element is 42, every record gets 42 today, because each row calls `ElementAtOrDefault(1)` on the same array. With the new lines the local holds 42 and every record gets 42. With a one-element array, both versions give the element type's default for every record.

The boot-top flag is declared uninitialised, and then an if/else over `Join(...).Count() > 0` sets it to true or false. A single assignment with `Any()` over the same join states this directly and can stop at the first match instead of counting all of them. The `Where` on `SubPosition1 != null`, the join keys `Position` and `ReferenceCodeId`, and the `SPBTP` reference list all stay the same. Suppose two positions have `SubPosition1` set and one of them has a `Position` equal to an SPBTP `ReferenceCodeId`. The count is 1 today, so the flag is true, and `Any()` also gives true. If no position matches, both give false.

I considered also routing the SPBTP and BUVUP lookups through the already loaded `lstSYS_ReferenceCode`. I rejected it because that list keeps only rows where `IsDeleted` is false and those two queries do not filter on it, so results could differ. I also leave the `dynamic` projection of `tmappings` alone. Typing it statically depends on the types of `No` and `ReferenceId`, and I would rather not guess at those here.

Two comments have to change with the code. The comment above the query says hull map images are grouped so that records do not repeat. After the change there is no hull map join there, so it should say the images are collected per record in the loop. The comment in the loop says "the join kept only the first hull map image", which would no longer refer to anything, so it should just describe what is passed on: every `LargePlansPicPath` sharing the record's `HullMapId`, limited to the current hull division.

A test should pin the behaviour that must not move. For a project with two flagged records sharing one `HullMapId`, matched by two hull map images in the current division, both records should come back, each with both picture paths. For a record whose `HullMapId` matches nothing, the record should come back with an empty path list. The test should also check that `latestSiteSpecId` equals the array's second element on every record, and that `IsBootTop` is true exactly when a position with `SubPosition1` set has a `Position` matching an SPBTP reference code id.

@@ -52,29 +52,24 @@
                row.No,
                 row.TankName
             }).Distinct();
-            // Only the element at index 1 is used later; with fewer than two elements,
-            // ElementAtOrDefault yields the default value.
+            // Only the element at index 1 is used; with fewer than two elements,
+            // ElementAtOrDefault yields the default value. It is read once here because it is the
+            // same for every record in the result.
             var latestSiteSpecArray = GetLatestSiteSpecIdsByProjectId(projectId);
-            bool isBootTop;
+            var latestSiteSpecId = latestSiteSpecArray.ElementAtOrDefault(1);
             var lstReferenceCodeSubPosition1 = _connection.Table<SM_SYS_ReferenceCodes>().Where(d => d.ReferenceCode == "SPBTP").ToList();
             // True when any position with a SubPosition1 set has a Position equal to an SPBTP
             // reference code id. It is computed once, so every record in the result gets the same
             // value.
-            if (lstSystemPositions.Where(a=>a.SubPosition1 != null).Join(lstReferenceCodeSubPosition1, SP => SP.Position, Ref => Ref.ReferenceCodeId, (SP, Ref) => SP.Id).Count() > 0)
-            {
-                isBootTop = true;
-
-            }
-            else {
-                isBootTop = false;
-            }
+            bool isBootTop = lstSystemPositions.Where(a => a.SubPosition1 != null).Join(lstReferenceCodeSubPosition1, SP => SP.Position, Ref => Ref.ReferenceCodeId, (SP, Ref) => SP.Id).Any();
          
             // A single BUVUP row; FirstOrDefault gives null when none exists.
             var lstReferenceCodeCCSReportStatus = _connection.Table<SM_SYS_ReferenceCodes>().Where(d => d.ReferenceCode == "BUVUP").FirstOrDefault();
 
             // Records need a system position with NonSpecCcsPosition 1. Every other join is a left
-            // join, so a missing match gives an empty string. Hull map images are grouped, so
-            // several sharing a SharedHullMapId do not repeat the record.
+            // join, so a missing match gives an empty string. Hull map images are not joined here;
+            // the loop below collects them per record, so several sharing a SharedHullMapId do not
+            // repeat the record.
             var misccsinfoExLs = (from IP_ra in lstInspectionRecords
                                   join it in lstSystemPositions on IP_ra.SSISystemPositionId equals it.IrSysPosId
                                   where it.NonSpecCcsPosition == 1
@@ -86,21 +81,16 @@
                                   from referenceCode_PositionalGrp in _referenceCode_PositionalGrp.DefaultIfEmpty()
                                   join referenceCode4 in lstSYS_ReferenceCode on it.Position equals referenceCode4.ReferenceCodeId into _referenceCode_Position
                                   from referenceCode_Position in _referenceCode_Position.DefaultIfEmpty()
-                                  join hullMapImages in lstHullMapImages on IP_ra.HullMapId equals hullMapImages.SharedHullMapId into _hullMapImages
-                                  let hmImages = _hullMapImages.FirstOrDefault()
                                   join tankLLVImages in lstTankLLVImages on IP_ra.IRLLVImageId equals tankLLVImages.LLVImageId into _tankLLVImages
                                   from tmImages in _tankLLVImages.DefaultIfEmpty()
                                   join tm in tmappings on it.No equals tm.No into _tm                                 
                                   select new
                                   {
-                                      // latestSiteSpecId is identical for every row because it
-                                      // comes from the array computed once above.
                                       inspRecords = IP_ra,
                                       SP = it,
                                       SubPosition1FreeText = SubPositionFreeText == null ? "" : SubPositionFreeText.ReferenceCode,
                                       SubPosition1 = referenceCode_SubPosition1 == null ? "" : referenceCode_SubPosition1.Value.Trim(),
                                       Position = referenceCode_Position == null ? "" : referenceCode_Position.Value.Trim(),
-                                      latestSiteSpecId = latestSiteSpecArray.ElementAtOrDefault(1),
                                       PositionalGrp = referenceCode_PositionalGrp == null ? "" : referenceCode_PositionalGrp.Value.Trim(),
                                       TankImageName = tmImages == null ? "" : tmImages.ReferenceNo,
                                       tmappings = _tm.DefaultIfEmpty()
@@ -111,8 +101,7 @@
          
             foreach (var ml in misccsinfoExLs)
             {
-                // The join kept only the first hull map image per record. Here every
-                // LargePlansPicPath sharing the record's HullMapId is passed on, still limited to
+                // Every LargePlansPicPath sharing the record's HullMapId is passed on, limited to
                 // images of the current hull division.
                 var objMiscCCSListBO = ml.inspRecords.convertToMiscCCSListBOExmiscccsinfoExLs(ml.SP, ml.SubPosition1FreeText,
                     ml.SubPosition1, ml.Position,
@@ -140,7 +129,7 @@
                     objMiscCCSListBO.StatusCode = null;
                 }
 
-                objMiscCCSListBO.latestSiteSpecId = ml.latestSiteSpecId;
+                objMiscCCSListBO.latestSiteSpecId = latestSiteSpecId;
                 // An empty string when the record had no matching tank LLV image.
                 objMiscCCSListBO.tm_Image_Values = Convert.ToString(ml.TankImageName);
                 // When no mapping matched, DefaultIfEmpty supplies one null entry, and the null
